Several assertions in the shape event tests fail with messages that do not say what went wrong. The pixel checks compare bare ARGB integers, so a wrong colour shows as an unreadable negative number. Taking the only shape on the Top layer with a LINQ call, or indexing its event list directly, throws a generic exception instead of a test failure. The typewriter loop stops at the first wrong step, and the round-trip loop stops at the first event kind that fails. Failures should name the colour, the collection or the event kind involved, with no check made weaker.

The clip test reads four pixels per frame through the `pixels` function, which yields `int[]`, and compares them with `new[] { Color.Green, ... }.Select(x => x.ToArgb())`. When a shape is drawn in the wrong colour, xUnit prints two sequences of signed 32-bit numbers, such as -16744448 against -16776961. Nobody can read those as green and blue without working them out by hand. The check itself is sound. Only its report is poor, so I want the same exact comparison to produce readable output.

I plan a small palette of the colours the test paints with (red, green, blue, yellow, cyan and the white background) and a helper that turns each ARGB value into the palette colour's `Name`. Any value outside the palette becomes its hex form. Both sides of the comparison then become names. The expected side uses `Color.X.Name`, which gives "Green", "Blue" and so on. The actual side goes through the helper.

This does not loosen the check. Each palette entry has a distinct ARGB value and a distinct name. A pixel matches a name only if its ARGB equals that colour's value, and any other pixel shows as eight hex digits such as "FF808080", which never equals a colour name. For frame 0 the test expects green, blue, white and cyan as ARGB values today, and as names it would expect { "Green", "Blue", "White", "Cyan" }. If the overlap went to `a`, the new report would read "Red" where "Green" is expected.

I considered comparing `Color` values directly. `Color.FromArgb(x)` is not equal to `Color.Green` under `Color`'s equality, because named and unnamed colours differ there. That comparison would fail even when the pixels are right, so names are the safer common ground.

Next, `Order(top).Single()` throws an InvalidOperationException ("Sequence contains no elements" or "more than one element") if the move to Top did not happen, or happened twice. That reads like a crash in the test, not a failed expectation. `Assert.Single` returns the lone element just as `Single()` does. On failure it reports the collection's actual contents, so I can swap it in with no change to `moved`.

The line after it indexes `LoadShapeEvents(top, moved)[0]`. If no events travelled with the shape, this throws an index error instead of failing clearly. I plan to keep the list in a local, assert it is not empty, keep the `IsType<EventMoveToLayer>` check on its first entry, and add a check that an `EventHideLayer` is also among them. The comment "Its events go with it: Hide Layer hides its new layer" already says this. The later `Assert.False(top.Visible)` only works if the Hide Layer event moved too, so stating it directly is a sharper case and not a new assumption. `LoadShapeEvents` probably returns a list or array of `EventBase`. `Assert.Contains` with a predicate needs that element type, which still has to be checked when compiling.

The typewriter loop currently runs the event at 0, 600 and 1000 and asserts after each run. If 600 gave "He" instead of "Hel", the report would show only that one step and not whether 1000 still reached "Hello". I want to collect the texts for all three times, in order, and compare the whole trace against { "", "Hel", "Hello" }. `Select` over the times runs `events.Run` and `LoadShape` lazily, and `ToArray` forces them in sequence, so each shape still sees the same runs at the same times as before. The two shapes are still checked separately inside the `foreach`.

In the image filter test, `filter()` casts `ImageFilterParams` straight to `MotionBlurParams`. If the shape came back with another filter, or with none, the test would die with an InvalidCastException or a NullReferenceException. `Assert.IsType<MotionBlurParams>` returns the typed value and, on failure, names the expected and actual types. The later uses of `filter().Angle` and `filter().Distance` stay the same. The casts on `filters[1]` and `filters[2]` are already guarded by the type-list assertion just before them, so I leave them alone.

Finally, the round-trip test loops over thirteen event kinds with `foreach` and stops at the first failure. A broken stream format usually affects several kinds at once, and a maintainer would want to see all of them in one run. `Assert.All` runs the same `EventTests.RoundTrip(e, layer)` for every item. It collects each failure with its index and item, so a failing `EventScale` and a failing `EventImageFilterPropertyValue` both appear in one report. If `RoundTrip` returns a value, the expression lambda simply discards it.

None of this changes what is asserted, only how a failure reads, plus the one added Hide Layer membership check. I use only xUnit assertions and LINQ calls already in use, so no new import is needed.

@@ -40,6 +40,18 @@
                 if (!shapes.IsDeleted)
                     oids.Add(shapes.Oid);
             return oids.ToArray();
+        }
+
+        // The colours the clip test paints with, so a wrong pixel is reported by name rather
+        // than as a bare ARGB number.
+        static readonly Color[] Palette = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan, Color.White };
+
+        // Names each pixel by its palette colour, or by its ARGB in hex when it is none of them;
+        // distinct colours keep distinct names, so comparing names is as strict as comparing ARGB.
+        static string[] Named(IEnumerable<int> argbs)
+        {
+            return argbs.Select(argb => Palette.Where(c => c.ToArgb() == argb).Select(c => c.Name)
+                .DefaultIfEmpty(argb.ToString("X8")).First()).ToArray();
         }
 
         [Fact]
@@ -96,16 +108,21 @@
             Func<Bitmap, int[]> pixels = f => new[] { At(f, 50, 30), At(f, 120, 30), At(f, 170, 30), At(f, 100, 80) };
             // At frame 0 no 500 ms delay has passed: b, drawn after a, wins the overlap, and
             // hidden d leaves the white background.
-            Assert.Equal(new[] { Color.Green, Color.Blue, Color.White, Color.Cyan }.Select(x => x.ToArgb()), pixels(Render(item, 0)));
+            Assert.Equal(new[] { Color.Green, Color.Blue, Color.White, Color.Cyan }.Select(x => x.Name), Named(pixels(Render(item, 0))));
             // The new drawing order holds from the frame after the one that set it.
             Render(item, 1000);
             // At 1000 a on top shows red, hidden c gives white, shown d gives yellow, and e still
             // draws cyan from Top.
-            Assert.Equal(new[] { Color.Red, Color.White, Color.Yellow, Color.Cyan }.Select(x => x.ToArgb()), pixels(Render(item, 1000)));
+            Assert.Equal(new[] { Color.Red, Color.White, Color.Yellow, Color.Cyan }.Select(x => x.Name), Named(pixels(Render(item, 1000))));
             Assert.Equal(new[] { b, c, d, a }, Order(canvas));
-            int moved = Order(top).Single();
+            // Exactly one shape stands on Top; a miss reports what Top holds.
+            int moved = Assert.Single(Order(top));
             Assert.Equal("Rectangle5", top.LoadShape(moved).Name);
-            Assert.IsType<EventMoveToLayer>(AnimatorTrackItem.LoadShapeEvents(top, moved)[0]);
+            // Both of e's events are stored with it under Top, the move first.
+            var movedEvents = AnimatorTrackItem.LoadShapeEvents(top, moved);
+            Assert.NotEmpty(movedEvents);
+            Assert.IsType<EventMoveToLayer>(movedEvents[0]);
+            Assert.Contains(movedEvents, x => x is EventHideLayer);
             // Its events go with it: Hide Layer hides its new layer.
             Render(item, 2000);
             Assert.False(top.Visible);
@@ -139,12 +156,15 @@
             {
                 int oid = events.Add(shape, "T");
                 var e = new EventTypewriterText(layer, oid);
-                // Letters shown follow the progress: none at 0, 3 of 5 at 600, all at 1000.
-                foreach (var t in new[] { Tuple.Create(0, ""), Tuple.Create(600, "Hel"), Tuple.Create(1000, "Hello") })
+                // Letters shown follow the progress: none at 0, 3 of 5 at 600, all at 1000. The
+                // runs happen in that order and the whole trace is compared at once, so a failure
+                // shows every step for this shape.
+                string[] typed = new[] { 0, 600, 1000 }.Select(t =>
                 {
-                    events.Run(e, t.Item1);
-                    Assert.Equal(t.Item2, text(layer.LoadShape(oid)));
-                }
+                    events.Run(e, t);
+                    return text(layer.LoadShape(oid));
+                }).ToArray();
+                Assert.Equal(new[] { "", "Hel", "Hello" }, typed);
             }
             // One frame lasts 40 ms at the timeline's 25 frames a second; only the first frame
             // plays the sound, so only it finds the file missing.
@@ -162,7 +182,8 @@
             // With no filter type or property named, the motion blur's Distance moves toward 400:
             // a quarter at 250 gives 100, and Angle stays 45.
             var blur = new EventImageFilterPropertyValue(layer, image) { AmountEnd = 400 };
-            Func<MotionBlurParams> filter = () => (MotionBlurParams)((MediaImageShape)layer.LoadShape(image)).ImageFilterParams;
+            // A shape reloaded with another filter, or none, fails naming the type it holds.
+            Func<MotionBlurParams> filter = () => Assert.IsType<MotionBlurParams>(((MediaImageShape)layer.LoadShape(image)).ImageFilterParams);
             events.Run(blur, 250);
             Assert.Equal(Tuple.Create(45.0, 100), Tuple.Create(filter().Angle, filter().Distance));
             // At the end the 400 is held to 200.
@@ -199,8 +220,9 @@
                 new EventPlaySound(layer, 1) { FileName = "bell.wav" }, new EventShowLayer(layer, 1) { LayerName = "A" },
                 new EventHideLayer(layer, 1) { LayerName = "B" }, new EventMoveToLayer(layer, 1) { LayerName = "C" },
                 new EventImageFilterPropertyValue(layer, 1) { FilterType = ImageFilterType.WetFloor, PropertyName = "Alpha", AmountStart = 5, AmountEnd = 7 } };
-            foreach (EventBase e in all)
-                EventTests.RoundTrip(e, layer);
+            // Every kind is tried, and each one that fails is reported with its index rather than
+            // stopping at the first.
+            Assert.All(all, e => EventTests.RoundTrip(e, layer));
         }
     }
 }
